Csv reports that put fields in double quotes are read wrongly. A comma inside a quoted field shifts every later column, so a tag can take its neighbour's text with Good quality. A line break inside one makes a fragment count as the last row, and quotes stay attached to values and titles.

Quoted fields should be read the usual Csv way: commas, line breaks and spaces inside belong to the field, a doubled quote means one quote, and the enclosing quotes disappear. Reports without quoted fields, fields whose quote never closes properly, and registers typed with a title's quotes must keep working.

The Csv branch does two plain splits. The text is cut at every '\n' into rows, and the first and last rows are cut at every comma into header and values. Neither split knows about double quotes, so a comma or line break that a report has deliberately protected is treated as a separator like any other.

The comma case is the worst one because it fails silently. Take a header line Name,Temp followed by a row "Lot 7, rework",23.5, with the quotes around the first field. Today last holds three entries: "Lot 7 with its opening quote, rework" with its closing quote, and 23.5. Temp is column 1, so the register Temp answers rework" instead of 23.5. A numeric tag probably rejects that and turns Bad, but a text tag accepts it as a good reading. With quotes respected, last has two entries, Lot 7, rework and 23.5, and Temp answers 23.5.

The line break case damages row selection. With the header Temp,Note and a row whose first field is 5 and whose second is a quoted text running over two lines, line one and line two, rows[^1] today is only line two" and the register Temp answers that fragment. Note answers null, because the fragment has a single column. Afterwards the whole record is the last row, so Temp answers 5 and Note answers both lines with the break between them.

Patching the two splits separately does not help, because the row split comes first and has already destroyed a multi-line field before the comma split sees it. Rows and fields have to be found in one pass over the text. I also don't want a Csv package for this: the rules needed are few, and the lookup only wants an array of rows. A small reader in the same class, returning string[][], lets the code that picks header and last row stay almost as it is.

The reader walks from field to field. At each start it first tries to read a quoted field, and if there is none it takes everything up to the next comma or '\n' and trims it. That is what the present splits amount to for unquoted text: '\r' is whitespace and goes with the trim, and empty entries between commas survive as empty strings. A line with nothing but whitespace must still be dropped, while a line holding only a pair of quotes is a real row with an empty field, so the reader has to remember whether the field was quoted before it decides that a line is blank.

Recognising a quoted field needs some care, since equipment text is not always tidy. Optional whitespace may precede the opening quote. Inside, a doubled quote stands for one quote and a single one closes the field. After it only whitespace may follow before a comma, a '\n' or the end of the text. If any of that fails, the quote is just a character and the field is read the ordinary way. Throwing would be the stricter choice, but it would stop the whole update over a report that is readable today.

That fallback keeps inch marks and stray quotes working. For the header Size,Temp and the row "6 inch,23.5 with a quote that never closes, both the present and the new reading give "6 inch for Size and 23.5 for Temp. A value such as 6" does not begin with a quote at all, so it never enters the quoted path. One ambiguity remains: an unclosed quote can pair with a later one that happens to sit right before a separator, and then the text between them becomes one field. That is the normal Csv reading of such text, and I accept it.

Titles change along with values, because the header goes through the same reader. A report with "Temp" in quotes in its header can today only be addressed by a register that carries those quotes too, and such configurations may well exist. After the change the title is plain Temp, so the exact comparison alone would turn those tags Bad. When the register is not found as written and is itself enclosed in quotes, I look it up again without them, undoubling inner quotes in the same manner. The exact match goes first, so a title that really contains quotes still wins.

Spaces inside quotes are kept, since protecting them is one of the reasons to quote. Unquoted fields go on being trimmed. A text tag that today receives its value with the quotes around it will receive it without them, which is the point of the work and the one difference users of quoted reports are certain to notice.

Text with no rows at all deserves a look as well. Today rows[0] on an empty array throws, and because the reader also returns an array, the same index expression fails with the same exception type. Had I returned a list, the exception type would have changed for no benefit. The check that more than one row exists before giving a value also stays, so a report with only a header still answers null.

The log file, socket, web API and web service devices all hand their text to Update in the same way, so they gain this without any change of their own. The comment describing the split becomes false and has to be rewritten, and the class summary, which tells people what to type as a register, should say that quoted commas and line breaks belong to the content.

Tests should pin down the two examples above, a doubled quote inside a field, an empty quoted field alone on a line, kept inner spaces, the unclosed quote, and a quoted title addressed both with and without its quotes. Beside these, a plain report with '\r\n' endings, blank lines and a trailing comma should be checked to give what the two splits give now, since most reports probably look like that.

@@ -2,7 +2,8 @@
  * Turns one received text into tag values: Parse builds a lookup from register to value for the
  * named format, and Update asks that lookup for each tag's register. A null answer, an empty
  * register or a value the tag rejects sets the tag Bad; any other answer is written with Good
- * quality.
+ * quality. Csv fields may be enclosed in double quotes; ReadCsv splits such text into rows and
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// EAP 报文（日志文件、Socket、Web API、Web Service 收到的文本）按内容格式取值到变量。变量寄存器：
     /// Json 为路径（如 data.temp、items[0].id），Xml 为元素名或以 / 分隔的元素路径（如 Status/Temp），
-    /// Csv 为列标题（取最后一行），Ini 为键或 节.键。报文中找不到或换不成变量类型的变量为 Bad
+    /// Csv 为列标题（取最后一行，双引号内的逗号和换行属于内容），Ini 为键或 节.键。报文中找不到或换不成变量类型的变量为 Bad
     /// </summary>
     public static class EAPContent
     {
@@ -70,14 +71,20 @@
                         return xml.Descendants().FirstOrDefault(e => e.AncestorsAndSelf().Take(names.Length).Select(a => a.Name.LocalName).Reverse().SequenceEqual(names))?.Value;
                     };
                 case "Csv":
-                    // Splitting on '\n' with TrimEntries also strips '\r' and drops blank lines,
-                    // so rows[0] is the header and rows[^1] the last data row.
-                    var rows = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                    var header = rows[0].Split(',', StringSplitOptions.TrimEntries);
-                    var last = rows[^1].Split(',', StringSplitOptions.TrimEntries);
+                    // ReadCsv drops blank lines, so rows[0] is the header and rows[^1] the last
+                    // data row, even when a quoted field of that row spans several lines.
+                    var rows = ReadCsv(text);
+                    var header = rows[0];
+                    var last = rows[^1];
                     return register =>
                     {
                         var column = Array.IndexOf(header, register);
+                        if (column < 0 && register.Length > 1 && register[0] == '"' && register[^1] == '"')
+                        {
+                            // Titles are stored without their quotes; a register typed with them
+                            // still names the column.
+                            column = Array.IndexOf(header, register[1..^1].Replace("\"\"", "\""));
+                        }
                         // With only a header row there is no value. Example: lines a,b then 1,2
                         // then 3,4 with register b give 4.
                         return rows.Length > 1 && column >= 0 && column < last.Length ? last[column] : null;
@@ -106,5 +113,74 @@
                     throw new NotSupportedException("内容格式 " + contentType);
             }
         }
+
+        private static string[][] ReadCsv(string text)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var start = 0;
+            while (start <= text.Length)
+            {
+                var field = ReadQuoted(text, start, out var end);
+                var quoted = field != null;
+                if (!quoted)
+                {
+                    end = text.IndexOfAny(new[] { ',', '\n' }, start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    // Trim also strips the '\r' of a "\r\n" line end.
+                    field = text[start..end].Trim();
+                }
+                fields.Add(field);
+                if (end == text.Length || text[end] == '\n')
+                {
+                    // A single empty field without quotes is a blank line, not a row.
+                    if (fields.Count > 1 || quoted || field.Length > 0)
+                    {
+                        rows.Add(fields.ToArray());
+                    }
+                    fields.Clear();
+                }
+                start = end + 1;
+            }
+            return rows.ToArray();
+        }
+
+        // Reads the quoted field at start and sets end to the separator after it. The answer is
+        // null when the field is not quoted or its quote is not closed right before a separator;
+        // the caller then takes the quote as an ordinary character.
+        private static string ReadQuoted(string text, int start, out int end)
+        {
+            end = SkipSpaces(text, start);
+            if (end == text.Length || text[end] != '"')
+            {
+                return null;
+            }
+            var open = end + 1;
+            end = open;
+            // A doubled quote belongs to the content; a single one closes the field.
+            while (end < text.Length && (text[end] != '"' || (end + 1 < text.Length && text[end + 1] == '"')))
+            {
+                end += text[end] == '"' ? 2 : 1;
+            }
+            if (end == text.Length)
+            {
+                return null;
+            }
+            var value = text[open..end].Replace("\"\"", "\"");
+            end = SkipSpaces(text, end + 1);
+            return end == text.Length || text[end] == ',' || text[end] == '\n' ? value : null;
+        }
+
+        private static int SkipSpaces(string text, int at)
+        {
+            while (at < text.Length && text[at] != '\n' && char.IsWhiteSpace(text[at]))
+            {
+                at++;
+            }
+            return at;
+        }
     }
 }
